Enumeration properties are generated from check-constraint rows, but the generator decides how an enumeration column is stored in three different ways. The getter and setter match the exact type codes "INTEGER", "I", "SHORT" and "S". The default None member tests for a type starting with "V", ignoring case. Each member value is pasted in as raw source text, so a bad or unquoted value only fails later, when the output is compiled. All three should agree on whether a column holds a number or a character. Member values should become proper literals, and a value that cannot be one should be reported as a generation error.

Today an enumeration column passes through three pieces of code that each decide on their own how the column is stored. CreateEnumGetStatements chooses its numeric path with exact CompareTo checks against "INTEGER", "I", "SHORT" and "S". Any other type goes through the character path, which reads the column as a string and takes the first character as the enum value. CreateEnumSetStatements repeats the same exact checks, split into an Int32 cast and an Int16 cast. CreateEnumerationProperty picks the value of the synthetic None member with oOurColumn.sSQLType.ToUpper().StartsWith("V"), and a space literal is used only when that is true.

These rules disagree in two ways. The None rule ignores case, but the getter and setter rules do not. A type written as "i" gets an upper-cased check in one place and a case-sensitive one in the others, so the getter treats it as a character column. The second gap matters more. The getter and setter treat every non-numeric type as character data, but the None rule treats only "V" types as character data. A character column whose type code does not start with V gets None = 0. The getter never produces 0 for it: an empty string returns None through the special case, but a blank stored as a space gives (enum)32, which no member defines. The comment at the None branch says the space literal exists "so a blank stored value maps to None", and that reasoning applies to every column the getter reads as characters.

The member values have a related weakness. Each row's value goes into a CodeSnippetExpression unchanged, and the comment says it must already be a valid literal such as 3 or 'A'. A character collection stored as bare letters, which is the natural form for a one-character code, produces source like `Active = A`. That does not compile, and the generator reports success regardless. A numeric column with a stray non-numeric value fails the same late way, and a short column with a value beyond Int16 still compiles, since the enum's members are Int32, but the setter's Int16 cast overflows. A quote character stored as a member value cannot be written correctly by hand-built text at all.

I want one place that classifies an enumeration column, and I want the enum declaration, getter and setter all to use it. I'll add a small private enum with three members: integer storage, short storage and character storage. A helper trims and upper-cases sSQLType and maps "INTEGER"/"I" to integer, "SHORT"/"S" to short, and everything else to character. That is the same split the getter and setter already make, except that case and surrounding spaces no longer matter. The None default then follows that classification instead of the separate "V" test.

I could instead widen the None rule with more prefixes to match whatever the character types are called. That would keep two independent lists that have to stay in step, and the getter's "everything else is characters" rule would still be the real authority. Mirroring the getter's rule once, and sharing it, removes the mismatch instead of narrowing it.

For the member values I'll add a second helper that turns a stored value into a CodeExpression according to the same classification, and returns a Result. For character storage it accepts a single bare character, a character wrapped in single quotes (exactly three characters, quote–char–quote), or an integer from 0 to Char.MaxValue read as a character code. That last form keeps a collection that already stores codes such as 65 generating what it generates today. Characters become CodePrimitiveExpression of a Char, so the code generator writes the literal and escapes a quote or backslash itself. For integer storage the value must parse as an Int32 under the invariant culture. For short storage it must also fit in Int16, since the setter casts through Int16. Those become CodePrimitiveExpression of the Int32, and a value like "3" still comes out as 3.

When none of these forms fits, the helper returns an error instead of emitting bad source. I'm reusing 28006L with ResultSeverity.Error and a message ending "Errored on DBENUMCOLL", like the existing missing-CommonID error, because this is the same kind of failure: bad enumeration-collection data. The message names the value, the member CommonID and the column, so the row can be found. In the member loop I'll assign the returned expression and then guard the summary comment call on theRes.IsSuccess. Today that call runs unconditionally and would overwrite a failure. As before, the member is added only on success.

Take a column STATUS with type "C" and rows Active → A and Inactive → I, with no NONE row. Today the enum is written as Active = A, Inactive = I, None = 0. It does not compile, and even with quoted values a stored space would read as the undefined value 32. With the change it becomes Active = 'A', Inactive = 'I', None = ' '. A stored "A" reads as 65, which is Active. A stored " " reads as 32, which is None. Setting None still goes through the existing empty-value branch.

Take a column LEVEL with type "s" and rows 1 and 70000. Today the lowercase code sends both getter and setter down the character path: the getter reads the first character of a string, and the setter casts to Char. The members are pasted as 1 and 70000. With the change the column is classified as short storage, so the getter casts the stored number and the setter casts to Int16. The 70000 row stops generation with the 28006L error instead of producing code that overflows or misreads.

Some things deliberately change. Character collections whose type does not start with V now get None = ' ' instead of 0. A quoted character such as 'A' in an integer or short column is rejected, because the getter for those columns compares stored numbers. Columns of type "V", and numeric columns spelled exactly as today, generate the same enum text as before: the None member is still written as ' ', and numeric members still as their digits. An escaped quoted form such as '\'' is not accepted. A bare quote character covers that case and gets escaped on output.

Nothing outside the enumeration path changes. CreateEnumerationProperty keeps its signature and out parameters, so the separate caller that uses it only to learn the enumeration name and the bool flag still works. The YesNo check runs before any member is built, and YesNo collections never reach the member loop, so bool columns are unaffected. AddClassProperty needs no change, since it only chooses between the enum path and the generic path by the returned name and flag.

I'm adding using System.Globalization for NumberStyles and CultureInfo, so parsing does not depend on the machine's culture. The classification helper keeps the file's existing habit of calling ToUpper directly on sSQLType. The None branch already assumed the type is set, and a missing type would fail there today.

Tests should pin down several things. A lowercase "i" column should produce a getter that casts the stored number. A "C" column with bare-letter rows should produce quoted character members and a space None. A "C" column storing 65 should still produce 65. A short column with an out-of-range value, and an integer column with a letter, should each give an error result instead of success. A "V" collection's generated enum should stay textually the same.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using Welririx.Core;
@@ -451,13 +452,24 @@
 								CodeMemberField oCodeMember = 
 									new CodeMemberField(typeof(Int32), sMemberCommonID);
 
-								// The stored value is inserted as raw source text, so it must
-								// already be a valid literal for the enum, such as 3 or 'A'.
-								oCodeMember.InitExpression = 
-									new CodeSnippetExpression(sMemberValue);
+								// The stored value becomes a literal that matches how the getter
+								// reads the column: a number for integer and short columns, a
+								// character for every other column.
+								CodeExpression oMemberValue = null;
+
+								theRes = CreateEnumMemberValueExpression(
+																	oOurColumn
+																,	sMemberCommonID
+																,	sMemberValue
+																,	out oMemberValue);
+
+								oCodeMember.InitExpression = oMemberValue;
 
 								// Describe the member
-								theRes = CreateSummaryComments(oCodeMember.Comments, sMemberDescription);
+								if (theRes.IsSuccess) 
+								{
+									theRes = CreateSummaryComments(oCodeMember.Comments, sMemberDescription);
+								}
 
 								// Tell them where this class came from...
 								if (theRes.IsSuccess) 
@@ -480,11 +492,12 @@
 						// Create the None entry, as we didn't actually get one in the list
 						// of enumeration values. Default the string to blank.
 						CodeMemberField oCodeMember = new CodeMemberField(typeof(Int32), "None");
-						// For character columns None is a space character literal, so a blank
-						// stored value maps to None; numeric columns use 0.
-						if (oOurColumn.sSQLType.ToUpper().StartsWith("V"))
+						// For character columns (every column that is not integer or short
+						// storage) None is a space character literal, so a blank stored value
+						// maps to None; numeric columns use 0.
+						if (GetEnumColumnStorage(oOurColumn) == EnumColumnStorage.Character)
 						{
-							oCodeMember.InitExpression = new CodeSnippetExpression("' '");
+							oCodeMember.InitExpression = new CodePrimitiveExpression(' ');
 						}
 						else
 						{
@@ -525,6 +538,90 @@
 					}
 				} // end of if bool type
 			} // if there was a check constraint (enum) with the column..
+
+			return theRes;
+		}
+
+		// How an enumeration column keeps its value in the database. The enum type, its getter
+		// and its setter all use this so they agree on the literals they produce and read.
+		private enum EnumColumnStorage
+		{
+			Integer,
+			Short,
+			Character
+		}
+
+		// INTEGER/I and SHORT/S (in any case) hold numbers; every other type holds characters.
+		private EnumColumnStorage GetEnumColumnStorage(ColumnType_Generic oOurColumn)
+		{
+			String sSQLType = oOurColumn.sSQLType.Trim().ToUpper();
+
+			if (sSQLType.CompareTo("INTEGER") == 0 || sSQLType.CompareTo("I") == 0)
+			{
+				return EnumColumnStorage.Integer;
+			}
+
+			if (sSQLType.CompareTo("SHORT") == 0 || sSQLType.CompareTo("S") == 0)
+			{
+				return EnumColumnStorage.Short;
+			}
+
+			return EnumColumnStorage.Character;
+		}
+
+		// Turns a stored enumeration value into the member's literal. Character columns take a
+		// bare character (A), a quoted one ('A') or a character code (65); integer and short
+		// columns take a whole number that fits the column. Anything else is an error rather
+		// than source text that would not compile.
+		private Result CreateEnumMemberValueExpression(
+										ColumnType_Generic	oOurColumn,
+										String				sMemberCommonID,
+										String				sMemberValue,
+										out CodeExpression	oValueExpression)
+		{
+			Result theRes = Result.Success;
+
+			EnumColumnStorage eStorage = GetEnumColumnStorage(oOurColumn);
+			Int32 iValue = 0;
+
+			oValueExpression = null;
+
+			if (sMemberValue != null && eStorage == EnumColumnStorage.Character)
+			{
+				// The CodeDOM writes the character literal, so quotes and backslashes are escaped
+				if (sMemberValue.Length == 1)
+				{
+					oValueExpression = new CodePrimitiveExpression(sMemberValue[0]);
+				}
+				else if (sMemberValue.Length == 3 &&
+					sMemberValue[0] == '\'' && 
+					sMemberValue[2] == '\'')
+				{
+					oValueExpression = new CodePrimitiveExpression(sMemberValue[1]);
+				}
+				else if (Int32.TryParse(sMemberValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) &&
+					iValue >= 0 && 
+					iValue <= (Int32) Char.MaxValue)
+				{
+					oValueExpression = new CodePrimitiveExpression(iValue);
+				}
+			}
+			else if (sMemberValue != null &&
+				Int32.TryParse(sMemberValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+			{
+				if (eStorage == EnumColumnStorage.Integer ||
+					(iValue >= Int16.MinValue && iValue <= Int16.MaxValue))
+				{
+					oValueExpression = new CodePrimitiveExpression(iValue);
+				}
+			}
+
+			if (oValueExpression == null)
+			{
+				theRes = new Result(28006L, 
+				ResultSeverity.Error, "Enumeration value '" + sMemberValue + "' of member " + sMemberCommonID + 
+					" does not fit column " + oOurColumn.sName + "! Errored on DBENUMCOLL ");
+			}
 
 			return theRes;
 		}
@@ -574,12 +671,13 @@
 					GetPerformAutoLoadCheckStatement("\"" + oOurColumn.sName + "\""));
 			}
 			
-			// Integer and short columns cast the stored number straight to the enum; every other
-			// type is read as a string whose first character gives the enum value.
-			if (oOurColumn.sSQLType.CompareTo("INTEGER") == 0 ||
-				oOurColumn.sSQLType.CompareTo("I") == 0 ||
-				oOurColumn.sSQLType.CompareTo("SHORT") == 0 ||
-				oOurColumn.sSQLType.CompareTo("S") == 0)
+			// Integer and short columns (whatever the case of the type) cast the stored number
+			// straight to the enum; every other type is read as a string whose first character
+			// gives the enum value.
+			EnumColumnStorage eStorage = GetEnumColumnStorage(oOurColumn);
+
+			if (eStorage == EnumColumnStorage.Integer ||
+				eStorage == EnumColumnStorage.Short)
 			{
 
 				// Add the return code for retrieving the value, and CTYPECASTing it
@@ -653,8 +751,9 @@
 
 
 			// tell the compiler how to cast our object...
-			if (oOurColumn.sSQLType.CompareTo("INTEGER") == 0 ||
-				oOurColumn.sSQLType.CompareTo("I") == 0)
+			EnumColumnStorage eStorage = GetEnumColumnStorage(oOurColumn);
+
+			if (eStorage == EnumColumnStorage.Integer)
 			{
 				oCastSnippet = 
 					new CodeCastExpression(
@@ -662,8 +761,7 @@
 								new CodeVariableReferenceExpression("value"));
 
 			}
-			else if (oOurColumn.sSQLType.CompareTo("SHORT") == 0 ||
-				oOurColumn.sSQLType.CompareTo("S") == 0)
+			else if (eStorage == EnumColumnStorage.Short)
 			{
 				oCastSnippet = 
 					new CodeCastExpression(
